Every preference flag has to be listed again in four places: once each when reading from the registry, writing to the registry, filling the dialog and reading the dialog back. These copies must agree on the value name, the field and the control. Adding a ninth option, or fixing a typo in one of them, means touching all four and hoping none is missed. A missed copy silently loses a setting. I want each flag and each control pairing stated once, with the stored values, defaults, dialog behaviour and public members exactly as they are now.

Today the Preferencias class names its eight flags in two long runs of statements. Ler assigns each field from LerBool with the registry value name as a string literal and the field itself as the fallback. Gravar calls GravarBool once per field with the same eight literals. The dialog repeats the pattern twice more. The constructor copies each field into a control, and Aplicar copies each control back into the field. Nothing ties these four lists together except that someone typed them in the same order.

That is the weakness. The registry value names happen to match the field names character for character. However, each is a separate string literal, so a slip such as "MarcasDeAcesibilidade" in Gravar alone compiles fine. The flag would then be written under one name and read under another, and the user's choice would never survive a restart. The same kind of drift can happen in the dialog. If a control is filled from one field and applied to another, or a new flag is added to Ler and Gravar but forgotten in Aplicar, the setting appears in the box and is then thrown away. With eight flags and four lists, there are thirty-three lines that must stay in step.

Inside Preferencias I describe each flag once, as an entry in a private static table. Each entry holds the registry value name, a function that reads the field from an instance and an action that writes it. The name comes from nameof on the field instead of a literal. It is therefore checked by the compiler, and it yields exactly the strings used today, because every stored name already equals its field name. Ler then walks the table and calls LerBool with the entry's name and its current value as the fallback. Gravar walks the same table and calls GravarBool. The table keeps the old order, AbrirAposCriar first and PowerPointSlidesOcultos last, so reads and writes happen in the same sequence as before.

I considered reflection over the bool fields of the class, which would need no table at all. I reject it for three reasons. It needs a new import, it depends on which fields happen to exist, and it turns a wrong name into a runtime failure instead of a compile error. Lambdas per field are slightly more text, but they are explicit and type-checked. They also keep the fields as plain fields, which matters because other parts of the add-in read them directly, for example p.WordComMarcacoes when choosing the Word export item and prefs.AbrirAposCriar after a conversion. Those members stay exactly as they are.

The exception behaviour of Ler has to stay intact. The try block still wraps the whole walk. If opening the key or reading a value throws partway, the entries already processed keep their stored values and the rest keep their defaults. That is precisely what the existing comment promises, so it stays true without rewording. A missing key still skips the loop entirely. Gravar still catches nothing, so a registry error still reaches the caller that runs it after Aplicar.

For the dialog, the controls must be paired with flags without naming each field again in two directions. I give Preferencias an indexer keyed by the flag's name. It looks the name up in the same table and gets or sets through the entry's accessors. An unknown name throws ArgumentException. Only nameof values are ever passed to it, so a wrong name cannot compile in the first place, and the exception is a guard rather than a path anyone takes. The comparison is the ordinary ordinal string equality. That is fine because the names come from nameof on both sides.

The dialog then gets one private method that returns its pairings: each flag name with a function that reads its control and an action that marks it. The constructor walks the pairings and marks each control from p by name. Aplicar walks them and writes each control's state into p by name. A small helper builds the pairing for a CheckBox. The Excel choice needs its own entry, because it is shown by two radio buttons. Its marking action sets excelPlanilha to the value and excelPasta to the opposite, just as the two separate assignments do now. Its reading function looks only at excelPlanilha, as Aplicar does today.

Setting both radio buttons explicitly still matters. In the constructor the radio buttons are not yet inside the group's panel when they are marked, so automatic mutual exclusion cannot be relied on. The old comment explaining this moves next to the Excel entry so that it keeps describing the line it belongs to.

I also checked whether the dialog could reuse the Preferencias table directly instead of going through the indexer. The table and its entry type are private implementation details of the settings class. Exposing them would let the dialog depend on how storage is organised. The indexer keeps that boundary: the dialog knows only names and controls, and the settings class knows only names and fields. Building the pairings in a method rather than a field also avoids adding state to the form. The list is rebuilt once for the constructor and once for Aplicar, which is negligible work.

The order of marking in the constructor stays the same as before: abrirAposCriar, propriedades, acessibilidade, qualidadeMinima, marcadores, marcacoes, then the two Excel buttons, then slidesOcultos. Aplicar copies in that order too. Nothing observable depends on the order, but keeping it leaves no room for doubt. The layout code, the groups, the buttons and the static helpers Coluna, Grupo, Caixa, Opcao and Botao are untouched, so the Outlook dialogs and the progress window that build on them see no difference.

Here are two worked examples. Suppose the key holds AbrirAposCriar as DWORD 0 and QualidadeMinima as the string "1", and nothing else. Under the present lines Ler returns AbrirAposCriar false, because 0 is an int equal to zero. QualidadeMinima stays false, because a string is not an int and the default is false. The other six flags keep their defaults. Under the new lines the loop calls the same LerBool with the same names and fallbacks, so the result is identical. Gravar on that object writes eight DWORDs, 0 for AbrirAposCriar, 0 for QualidadeMinima and so on, under the same eight names, replacing the string value with a DWORD exactly as it does now.

In the second example the dialog receives an object with ExcelSoPlanilhaAtiva true and everything else at its default. Today excelPlanilha starts checked and excelPasta unchecked. With the pairings, the Excel entry's marking action receives true and produces the same two states. If the user picks excelPasta and confirms, Aplicar reads excelPlanilha as false and the indexer sets ExcelSoPlanilhaAtiva to false, which matches the current behaviour.

One new caveat comes with nameof. The stored value name is now tied to the field name, so renaming a field would orphan what users already have in the registry. Today the same rename would only break callers. I note this in the comment on the table so that a future rename is a conscious choice. Adding a flag in future means one table entry, one pairing and the control itself.

A test should pin down the round trip. Set each flag in turn on a fresh object, call Gravar against a test key, then call Ler, and check that only that flag changed. Also check that the value names under the key are exactly the eight names used today. Another case should write a non-DWORD value under one name and confirm that its default survives. For the dialog, build it from an object with every flag flipped from its default, call Aplicar into a fresh object, and compare field by field. Finally, check that the indexer throws ArgumentException for a name that is not in the table.

@@ -39,6 +39,36 @@
 
         internal bool PowerPointSlidesOcultos = false; // incluir os slides marcados como ocultos no PDF
 
+        /// <summary>
+        /// Every flag once, in the order Ler reads and Gravar writes them. The registry value name
+        /// is the field's own name, so renaming a field would orphan the value users have stored.
+        /// </summary>
+        static readonly Campo[] Campos =
+        {
+            new Campo(nameof(AbrirAposCriar), p => p.AbrirAposCriar, (p, v) => p.AbrirAposCriar = v),
+            new Campo(nameof(MarcadoresDeTitulos), p => p.MarcadoresDeTitulos, (p, v) => p.MarcadoresDeTitulos = v),
+            new Campo(nameof(IncluirPropriedades), p => p.IncluirPropriedades, (p, v) => p.IncluirPropriedades = v),
+            new Campo(nameof(MarcasDeAcessibilidade), p => p.MarcasDeAcessibilidade, (p, v) => p.MarcasDeAcessibilidade = v),
+            new Campo(nameof(QualidadeMinima), p => p.QualidadeMinima, (p, v) => p.QualidadeMinima = v),
+            new Campo(nameof(WordComMarcacoes), p => p.WordComMarcacoes, (p, v) => p.WordComMarcacoes = v),
+            new Campo(nameof(ExcelSoPlanilhaAtiva), p => p.ExcelSoPlanilhaAtiva, (p, v) => p.ExcelSoPlanilhaAtiva = v),
+            new Campo(nameof(PowerPointSlidesOcultos), p => p.PowerPointSlidesOcultos, (p, v) => p.PowerPointSlidesOcultos = v),
+        };
+
+        sealed class Campo
+        {
+            internal readonly string Nome;
+            internal readonly Func<Preferencias, bool> Obter;
+            internal readonly Action<Preferencias, bool> Definir;
+
+            internal Campo(string nome, Func<Preferencias, bool> obter, Action<Preferencias, bool> definir)
+            {
+                Nome = nome;
+                Obter = obter;
+                Definir = definir;
+            }
+        }
+
         /// <summary>Lê as preferências; falhando a leitura, valem os padrões.</summary>
         internal static Preferencias Ler()
         {
@@ -52,14 +82,8 @@
                     // A missing key, as on first use, leaves every default in place.
                     if (k != null)
                     {
-                        p.AbrirAposCriar = LerBool(k, "AbrirAposCriar", p.AbrirAposCriar);
-                        p.MarcadoresDeTitulos = LerBool(k, "MarcadoresDeTitulos", p.MarcadoresDeTitulos);
-                        p.IncluirPropriedades = LerBool(k, "IncluirPropriedades", p.IncluirPropriedades);
-                        p.MarcasDeAcessibilidade = LerBool(k, "MarcasDeAcessibilidade", p.MarcasDeAcessibilidade);
-                        p.QualidadeMinima = LerBool(k, "QualidadeMinima", p.QualidadeMinima);
-                        p.WordComMarcacoes = LerBool(k, "WordComMarcacoes", p.WordComMarcacoes);
-                        p.ExcelSoPlanilhaAtiva = LerBool(k, "ExcelSoPlanilhaAtiva", p.ExcelSoPlanilhaAtiva);
-                        p.PowerPointSlidesOcultos = LerBool(k, "PowerPointSlidesOcultos", p.PowerPointSlidesOcultos);
+                        foreach (var c in Campos)
+                            c.Definir(p, LerBool(k, c.Nome, c.Obter(p)));
                     }
                 }
             }
@@ -77,14 +101,8 @@
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Chave))
             {
-                GravarBool(k, "AbrirAposCriar", AbrirAposCriar);
-                GravarBool(k, "MarcadoresDeTitulos", MarcadoresDeTitulos);
-                GravarBool(k, "IncluirPropriedades", IncluirPropriedades);
-                GravarBool(k, "MarcasDeAcessibilidade", MarcasDeAcessibilidade);
-                GravarBool(k, "QualidadeMinima", QualidadeMinima);
-                GravarBool(k, "WordComMarcacoes", WordComMarcacoes);
-                GravarBool(k, "ExcelSoPlanilhaAtiva", ExcelSoPlanilhaAtiva);
-                GravarBool(k, "PowerPointSlidesOcultos", PowerPointSlidesOcultos);
+                foreach (var c in Campos)
+                    GravarBool(k, c.Nome, c.Obter(this));
             }
         }
 
@@ -102,6 +120,24 @@
             // Writing the explicit kind keeps the value a DWORD, which is the only kind LerBool
             // accepts.
             k.SetValue(nome, valor ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads or sets a flag by its registry value name, which is also its field name, so the
+        /// dialog can pair its controls with the flags without listing each field again. An unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        internal bool this[string nome]
+        {
+            get { return Achar(nome).Obter(this); }
+            set { Achar(nome).Definir(this, value); }
+        }
+
+        static Campo Achar(string nome)
+        {
+            foreach (var c in Campos)
+                if (c.Nome == nome) return c;
+            throw new ArgumentException("Preferência desconhecida: " + nome, nameof(nome));
         }
     }
 
@@ -140,17 +176,8 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            abrirAposCriar.Checked = p.AbrirAposCriar;
-            propriedades.Checked = p.IncluirPropriedades;
-            acessibilidade.Checked = p.MarcasDeAcessibilidade;
-            qualidadeMinima.Checked = p.QualidadeMinima;
-            marcadores.Checked = p.MarcadoresDeTitulos;
-            marcacoes.Checked = p.WordComMarcacoes;
-            // Both radio buttons are set so that exactly one starts checked, whichever value is
-            // stored.
-            excelPlanilha.Checked = p.ExcelSoPlanilhaAtiva;
-            excelPasta.Checked = !p.ExcelSoPlanilhaAtiva;
-            slidesOcultos.Checked = p.PowerPointSlidesOcultos;
+            foreach (var l in Ligacoes())
+                l.Marcar(p[l.Nome]);
 
             var col = Coluna();
             col.Controls.Add(Grupo("Todos os programas", abrirAposCriar, propriedades, acessibilidade, qualidadeMinima));
@@ -186,14 +213,49 @@
         /// </summary>
         internal void Aplicar(Preferencias p)
         {
-            p.AbrirAposCriar = abrirAposCriar.Checked;
-            p.IncluirPropriedades = propriedades.Checked;
-            p.MarcasDeAcessibilidade = acessibilidade.Checked;
-            p.QualidadeMinima = qualidadeMinima.Checked;
-            p.MarcadoresDeTitulos = marcadores.Checked;
-            p.WordComMarcacoes = marcacoes.Checked;
-            p.ExcelSoPlanilhaAtiva = excelPlanilha.Checked;
-            p.PowerPointSlidesOcultos = slidesOcultos.Checked;
+            foreach (var l in Ligacoes())
+                p[l.Nome] = l.Ler();
+        }
+
+        /// <summary>
+        /// Pairs each control with the flag it shows, by field name. The constructor and Aplicar
+        /// both walk this list, so the two directions cannot drift apart.
+        /// </summary>
+        Ligacao[] Ligacoes()
+        {
+            return new[]
+            {
+                Ligar(nameof(Preferencias.AbrirAposCriar), abrirAposCriar),
+                Ligar(nameof(Preferencias.IncluirPropriedades), propriedades),
+                Ligar(nameof(Preferencias.MarcasDeAcessibilidade), acessibilidade),
+                Ligar(nameof(Preferencias.QualidadeMinima), qualidadeMinima),
+                Ligar(nameof(Preferencias.MarcadoresDeTitulos), marcadores),
+                Ligar(nameof(Preferencias.WordComMarcacoes), marcacoes),
+                // Both radio buttons are set so that exactly one starts checked, whichever value is
+                // stored.
+                new Ligacao(nameof(Preferencias.ExcelSoPlanilhaAtiva), () => excelPlanilha.Checked,
+                    v => { excelPlanilha.Checked = v; excelPasta.Checked = !v; }),
+                Ligar(nameof(Preferencias.PowerPointSlidesOcultos), slidesOcultos),
+            };
+        }
+
+        static Ligacao Ligar(string nome, CheckBox c)
+        {
+            return new Ligacao(nome, () => c.Checked, v => c.Checked = v);
+        }
+
+        sealed class Ligacao
+        {
+            internal readonly string Nome;
+            internal readonly Func<bool> Ler;
+            internal readonly Action<bool> Marcar;
+
+            internal Ligacao(string nome, Func<bool> ler, Action<bool> marcar)
+            {
+                Nome = nome;
+                Ler = ler;
+                Marcar = marcar;
+            }
         }
 
         internal static FlowLayoutPanel Coluna()
